Editing a topic raises no notification. When a topic is created or deleted, subscribers of this data task get an event once the commit succeeds. When an existing topic is changed through the update path, nothing is raised. Anything that reacts to topic changes, such as caches, search indexes or forum statistics, cannot tell that a title or body was edited. Subscribers should be able to receive an update notification on the same terms as the existing two events. It should fire only after a successful commit and carry a view of the topic.

The class already has a clear pattern for telling the outside world about changes. Append saves the topic and its attachments in one transaction, closes the session and then calls OnAppend with a TopicEventArgs wrapping a new TopicView(newTopic). Delete works the same way through OnDelete. Both events are exposed through explicit add/remove accessors over private event fields, and the raise methods are protected virtual so subclasses can change how events go out. Update does everything inside its transaction just as carefully, but when the using blocks close it simply returns. A subscriber has no way to hear that a topic was edited.

That gap matters because the factory wires a handler onto AppendEvent as soon as it builds the task. The rest of the program already relies on these events as its hook for topic lifecycle changes, and an edit is the one change that passes unseen. Reusing AppendEvent for edits would be wrong. Its handlers probably treat each call as a new topic, for example to bump counters, and they would double-count. So a separate UpdateEvent is the right shape. It is declared exactly like the other two, with a private m_updateEvent field and a protected virtual OnUpdate that null-checks and invokes the handlers synchronously, matching OnAppend and OnDelete.

The event is raised after the session's using block has ended, in the same position as in Append. That placement gives it the same guarantees. If newTopic is null the method returns early and nothing fires. If Update or Flush throws, the catch rolls back and rethrows, so control never reaches OnUpdate. If a handler throws, the exception reaches the caller with the change already committed. This is the same trade-off Append makes, and a file comment already documents it for that method.

For the payload I considered doing what Delete does: call ViewTopic(newTopic.ID) so handlers get the joined view with the poster and the attachment list. That costs a second session, an HQL join and a paged attachment query on every edit. It can also return null when the poster row is missing, and then there would be no sensible view to send. Append already sets the precedent of building the view straight from the TopicData it was given, and Update has that same object in hand. So I use new TopicView(newTopic). The consequence is the one the existing comment in Update describes. Fields that the TopicData does not carry are not reflected, so handlers should read the ID and the edited fields and not depend on the counters or last-reply data. I say this in a comment at the raise site.

The file header says that only Append and Delete raise events after commit. That sentence becomes false, so I reword it to include Update and to note that Update builds its view from the TopicData passed in. The doc comment above OnAppend speaks of "these methods" being virtual. That stays true once OnUpdate joins them, so it needs no change.

Nothing existing changes behaviour. The factory subscribes only AppendEvent, and AppendEvent and DeleteEvent keep their accessors, fields and raise methods as they are. With no subscriber on UpdateEvent, the null check in OnUpdate skips invocation, and Update behaves exactly as today. The new member is public and additive, so code typed against the interface still compiles.

Take a concrete case. A handler is attached to UpdateEvent, and Update is called with a TopicData whose ID is 12 and whose title has been edited. Today the row is updated, the transaction commits and the handler is never called. Afterwards the same commit happens, and the handler is then called exactly once with the task itself as sender and a TopicEventArgs whose view has ID 12 and the new title. If the same call fails in Flush, the transaction rolls back and the exception propagates as before, and the handler is still not called. Calling Update(null) returns immediately with no event in both versions.

A test should pin down four things. A handler attached with += is called once per successful Update and receives a view whose ID matches the input. It is not called when the input is null or when the commit throws. Detaching with -= stops further calls. A subclass overriding OnUpdate can also intercept the raise, just as it can for the other two events.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads forum topics through NHibernate. Each write method opens its own session and
- * transaction, and rolls back and rethrows on failure. Append and Delete raise their events only
- * after a commit succeeds, passing a TopicView of the topic. Delete first loads that view through
+ * transaction, and rolls back and rethrows on failure. Append, Update and Delete raise their events
+ * only after a commit succeeds, passing a TopicView of the topic. Append and Update build that view
+ * from the TopicData they were given. Delete first loads that view through
  * ViewTopic, which joins the topic to its poster and adds the topic's files.
  */
 using System;
@@ -160,6 +161,11 @@
 					}
 				}
 			}
+
+			// Like Append, the event fires only after the commit succeeded and the session closed.
+			// The view is built from newTopic alone, so handlers should rely on its ID and the
+			// edited fields, not on the counters or last-reply fields.
+			this.OnUpdate( new TopicEventArgs( new TopicView(newTopic) ) );
 		}
 
 		public void UpdateClickCount(int topicID, int deltaCount)
@@ -299,8 +305,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// 更新帖子处理
+		/// </summary>
+		public event TopicEventHandler UpdateEvent
+		{
+			add
+			{
+				m_updateEvent += value;
+			}
+			remove
+			{
+				m_updateEvent -= value;
+			}
+		}
+		
 		private event TopicEventHandler m_appendEvent   = null;
 		private event TopicEventHandler m_deleteEvent = null;
+		private event TopicEventHandler m_updateEvent = null;
 				
 		/// <summary>
 		/// Because these methods are virtual, subclasses can override how events are raised. The
@@ -317,6 +339,12 @@
 		{
 			if(m_deleteEvent != null)
 				m_deleteEvent(this, eventArgs);
+		}
+		
+		protected virtual void OnUpdate(TopicEventArgs eventArgs)
+		{
+			if(m_updateEvent != null)
+				m_updateEvent(this, eventArgs);
 		}
 		#endregion
 
